The CSV round-trip test only covers one pairing: a file written under en-GB and read back under whatever culture the test happens to run in. That leaves the riskiest cases unchecked. One is a culture that writes the decimal separator as a comma. Another is a start date whose day is 12 or less, so a day/month swap still parses, silently, to a different date. A third is an afternoon time, where a lost AM/PM marker would shift the hour. The round trip should be checked across several explicit export and import culture pairs, including these cases.

Today the export test fixes everything to one case. It sets the thread culture to en-GB, exports a caesium scan whose StartTime is 20 November 2026 at 09:30:15, and then restores the saved culture. It reads the file back and compares the dates, doubles, counts and flags. The import culture is whatever the test runner happens to use, so the pairing that actually gets tested depends on the machine. If that machine's culture is en-GB, export and import run under the same culture and the test proves nothing about cultures at all.

The chosen date also hides the worst failure. Day 20 cannot be a month, so a reader that swaps day and month fails to parse "20/11/2026" outright, and ImportFromCsv returns null. The test would catch that. With day 3 the swap gives 11 March, a perfectly valid date, and only comparing StartTime shows the damage. The test does compare StartTime exactly, but never with a date that can be swapped.

Hour 9 has a similar gap. In a 12-hour culture 09:30 and 21:30 differ only by the AM/PM marker, and a morning time never tests whether that marker survives. On the number side, en-GB writes a point as the decimal separator, the same as the invariant culture. A writer that formats TotalDoseRate or CFactor with the current culture would therefore pass this test. Under de-DE or fr-FR the same writer would emit commas inside a comma-separated file.

I want a data-driven test rather than a set of near-copies, because the body stays the same and only four values change. These are the export culture name, the import culture name, the day and the hour. The [Fact] becomes a [Theory] with InlineData rows, and the method takes exportCulture, importCulture, day and hour. An import culture of null keeps today's behaviour of reading under the runner's own culture. The first row, ("en-GB", null, 20, 9), is exactly the present case, so no existing coverage is lost.

The other rows pair cultures that disagree. en-GB to en-US, and the reverse, both use day 3 and hour 21, so a swap or a lost marker shows up as a wrong StartTime. de-DE to en-US, en-US to de-DE and fr-FR to de-DE put a comma decimal separator on one side or both. ja-JP to fr-FR covers a year-first date format read in a day-first culture, with hour 0 to cover midnight. I leave out the invariant culture, because naming it would mean constructing a CultureInfo from an empty name, and the other rows already cover a point-separated writer.

Setting the cultures stays inside the existing try/finally. The export line builds new CultureInfo(exportCulture). The line that restored the saved culture now picks importCulture == null ? culture : new CultureInfo(importCulture). The finally block still puts back the saved culture whatever happens, so a failing row cannot leak its culture into the next row or the next test.

Because the import culture now stays set, the two later imports also run under it. One reads the file with the "Cs-137 On" lines stripped, and the other reads it with "Dose rates" also stripped. That is what I want, but the comments have to say so. The comment "Restored before reading" becomes false, and I reword it. The class header's "a CSV export read back under another culture" and the method summary's "under en-GB … under the test's own culture" need rewording for the same reason. The comment above StartTime says the date is "exported where dates are written day first", which stops being true for the en-US and ja-JP rows.

I also sharpen the shortened-file import. At present it is chained straight into AssertClose on Fluence, so a null result would surface as a NullReferenceException rather than as a clear assertion. It also never checks that the date survives when the optional lines are missing. I take the result into a local and assert it is not null, then compare StartTime exactly, then compare Fluence with AssertClose as before. Nothing is loosened: every existing assertion keeps its tolerance, and the final check still expects null once the dose-rate line is gone.

For an example, take the row ("en-GB", "en-US", 3, 21). Under the present lines this case is never run. Under the new lines the exporter writes its start time under en-GB for 3 November 2026, 21:30:15, and the reader runs under en-US. A culture-sensitive reader would turn "03/11/2026" into 11 March and fail the StartTime equality. A correct one gives back new DateTime(2026, 11, 3, 21, 30, 15). For the row ("de-DE", "en-US", 20, 9), a writer that uses the current culture would write the dose rate with a decimal comma. That either splits a field or makes the parse fail, and AssertClose or Assert.NotNull fails where today the en-GB row passes.

One environmental point still needs checking. Constructing CultureInfo for de-DE, fr-FR or ja-JP needs culture data in the runtime. That is probably available wherever these tests run, since en-GB is already constructed this way. Each row also builds its own SimulatedScan and waits for a full analysis, so the test takes proportionally longer. That cost is acceptable for coverage of the file format users exchange.

@@ -4,8 +4,8 @@
  * acquisition and runs an analysis update on each batch of new data. The tests check the attached
  * detector's configuration and its growing spectrum, and the separate timing of live-dose and
  * count windows on a bare Detector. They also check detaching when the simulated device goes away,
- * scans run to completion with and without a caesium peak, and a CSV export read back under
- * another culture. Disposing each SimulatedScan stops acquisition, shuts the manager down and
+ * scans run to completion with and without a caesium peak, and CSV exports read back across
+ * pairs of cultures. Disposing each SimulatedScan stops acquisition, shuts the manager down and
  * clears the spectrum variable.
  */
 using System;
@@ -150,28 +150,43 @@
         }
 
         /// <summary>
-        /// Exports a caesium scan under en-GB and reads it back under the test's own culture,
-        /// comparing every field the CSV carries. It then shows which lines the reader can do
-        /// without and which it cannot.
-        /// </summary>
-        [Fact]
-        public void ExportedCsvImportsWithTheSameValues()
+        /// Exports a caesium scan under one culture and reads it back under another, comparing
+        /// every field the CSV carries. It then shows which lines the reader can do without and
+        /// which it cannot. A null import culture means the test's own culture. A day of 12 or
+        /// less can be read with day and month swapped and still be a valid date, so those rows
+        /// catch a swap that a day of 20 would only turn into a failed parse; an hour after noon
+        /// catches a lost AM/PM marker.
+        /// </summary>
+        [Theory]
+        // Day first, read under whatever culture the test runs in.
+        [InlineData("en-GB", null, 20, 9)]
+        // Day first out, month first in, and the reverse, with a day that survives a swap.
+        [InlineData("en-GB", "en-US", 3, 21)]
+        [InlineData("en-US", "en-GB", 3, 21)]
+        // A comma as the decimal separator, on either side or both.
+        [InlineData("de-DE", "en-US", 20, 9)]
+        [InlineData("en-US", "de-DE", 11, 14)]
+        [InlineData("fr-FR", "de-DE", 3, 21)]
+        // Year first, read where dates are written day first, at midnight.
+        [InlineData("ja-JP", "fr-FR", 11, 0)]
+        public void ExportedCsvImportsWithTheSameValues(string exportCulture, string importCulture, int day, int hour)
         {
             using (var scan = new SimulatedScan(5.0, 3000.0))
             {
                 PelbeTixAnalysis result = scan.Scan();
-                // A scan of another day, exported where dates are written day first.
-                result.RadBarAnalysis.StartTime = new DateTime(2026, 11, 20, 9, 30, 15);
+                // A scan of another day and hour, exported under the row's export culture.
+                result.RadBarAnalysis.StartTime = new DateTime(2026, 11, day, hour, 30, 15);
                 string path = Path.GetTempFileName();
                 // The culture is saved so that the finally block can put it back even when an
                 // assertion throws.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 try
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(exportCulture);
                     Assert.True(scan.AnalysisManager.ExportAsCsv(result, path));
-                    // Restored before reading, so export and import run under different cultures.
-                    Thread.CurrentThread.CurrentCulture = culture;
+                    // Switched before reading, so export and import normally run under different
+                    // cultures. The later imports below run under this culture too.
+                    Thread.CurrentThread.CurrentCulture = importCulture == null ? culture : new CultureInfo(importCulture);
                     // Read back where no detector is attached.
                     PelbeTixAnalysis read = new AnalysisManager(scan.Settings, scan.History).ImportFromCsv(path);
                     Assert.NotNull(read);
@@ -189,8 +204,12 @@
 
                     // Without the optional "Cs-137 On" lines the arrays still follow.
                     File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !l.StartsWith("Cs-137 On")));
-                    // Read with the scan's own manager, which has the detector attached.
-                    AssertClose(result.RadBarAnalysis.Fluence, scan.AnalysisManager.ImportFromCsv(path).RadBarAnalysis.Fluence);
+                    // Read with the scan's own manager, which has the detector attached. The start
+                    // time must survive this shorter file as well.
+                    PelbeTixAnalysis partial = scan.AnalysisManager.ImportFromCsv(path);
+                    Assert.NotNull(partial);
+                    Assert.Equal(result.RadBarAnalysis.StartTime, partial.RadBarAnalysis.StartTime);
+                    AssertClose(result.RadBarAnalysis.Fluence, partial.RadBarAnalysis.Fluence);
 
                     // A missing array line fails the import.
                     File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !l.StartsWith("Dose rates")));
